When a yearly recurrence pattern is converted between the CRM and Services88 models, its Day is carried over whatever it holds. A caller whose receiving side accepts days only up to a certain number has to go over every converted pattern afterwards and correct Day by hand. Let callers state the highest Day they accept when they convert, in both directions and for single patterns as well as arrays. A Day above that number should come out as that number, and everything else should convert as usual. Conversions that state no limit must behave exactly as they do today.

The converter describes its own gap. The header says Cycle and Day are copied as is, and the comment inside the single ToServices88 adds that nothing ties Day to a month or year length. That is a sound default, because a converter should not quietly alter data. It also means a Day of 31 reaches the other model as 31 even when the caller knows the receiving side stops at 28, and the conversion offers no way to say so.

The caller can fix Day after converting, but that fix has to be repeated for both directions and again for arrays, where it also has to step around null slots. The conversion is the one point every pattern passes through, so the limit belongs there, provided the caller asks for it.

I do not want the limit to apply unasked. Lowering Day in the existing methods would change results for everyone who relies on the plain copy, and I would have to pick a number on their behalf. Deriving one is no better: the header names Cycle, Day, WeekOfMonth, Weekday and Pattern, and none of these is plainly a month from which a length could be read. Leap years would complicate it further. The caller knows the right number, so the caller supplies it.

That leaves the form of the option. An optional parameter on the existing methods looks shorter, but it changes their signatures, which matters to assemblies already compiled against them and to code that passes these methods as delegates. Separate overloads under the same names, with an extra maxDay argument, leave the current methods alone. A call without a limit still binds to the method it binds to now, and a call with one reads naturally beside it.

Each single overload first calls the plain conversion and then looks at Day on the result. This keeps one place that knows how the fields map, so a later field needs no second mention. The limit is applied to the converted object rather than to the source, because lowering Day on the source would be a surprising side effect for a method that is meant to convert. The array overloads build an array of the source length and call the single overload for each element, which matches how the header describes the existing array methods.

Take a CRM pattern with Day 31. Today ToServices88 gives a pattern with Day 31, and that stays true when no limit is passed. With a maxDay of 28 the new overload compares 31 with 28 and returns Day 28. A pattern with Day 15 and the same limit comes back with 15, and so does Day 28 itself, since only a strictly greater value is lowered. For an array holding Day 31, a null and Day 10, the result with limit 28 has three slots: 28, null and 10.

Null needs some care, because the plain single conversion returns null for null and the overload then reads Day from what it got back. The check on the converted object covers that, so a null pattern stays null with or without a limit, and a null array gives null as well. I do not put a lower bound on maxDay. A limit of 0 would turn every positive Day into 0, which is literally what was asked for, and inventing a minimum would mean deciding what Day means in every kind of pattern.

The limit is an upper one only. A Day of 0, which a pattern based on week and weekday may well carry, is not above any sensible limit and passes through unchanged. The comparison relies on Day being numeric on both models, probably an int, and that should be confirmed when the project is built. The header and the comment about Day also need a few words, so that a reader who learns that Day is copied as is also learns where it can be limited.

Tests should pin down both directions with a Day above, equal to and below the limit, and check that the source still holds its own Day afterwards. One array case with a null in the middle should confirm the length, the order and the empty slot. A last case should convert Day 31 without a limit and expect 31, because the promise that existing calls keep their result is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Converts yearly recurrence patterns between the CRM and Services88 models in the same shape as
  * the monthly converter: Cycle and Day are copied as is, and WeekOfMonth, Weekday and Pattern pass
  * through their own conversion extensions. The single-object methods return null for null, and the
- * array methods build a same-length array by calling them for each element.
+ * array methods build a same-length array by calling them for each element. The overloads that
+ * take maxDay convert in the same way, but a Day above maxDay comes out as maxDay.
  */
 using ZenreTix.CRM.Services;
 
@@ -18,7 +19,7 @@
 			if (source == null) return null;
 
 			// Nothing here ties Day to a month or year length; whatever the source holds is
-			// copied.
+			// copied. Callers that need an upper limit use the overload that takes maxDay.
 			return new RecurrenceYearPattern
 			{
 				Cycle = source.Cycle,
@@ -27,6 +28,16 @@
 				Weekday = source.Weekday.ToServices88(),
 				Pattern = source.Pattern.ToServices88()
 			};
+		}
+
+		public static RecurrenceYearPattern ToServices88(this ZenreTix.CRM.Services.RecurrenceYearPattern source, int maxDay)
+		{
+			RecurrenceYearPattern target = source.ToServices88();
+
+			// Only the converted object is limited; the source keeps its own Day.
+			if (target != null && target.Day > maxDay) target.Day = maxDay;
+
+			return target;
 		}
 
 		public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices88(this RecurrenceYearPattern source)
@@ -41,6 +52,15 @@
 			target.WeekOfMonth = source.WeekOfMonth.FromServices88();
 			target.Weekday = source.Weekday.FromServices88();
 			target.Pattern = source.Pattern.FromServices88();
+			return target;
+		}
+
+		public static ZenreTix.CRM.Services.RecurrenceYearPattern FromServices88(this RecurrenceYearPattern source, int maxDay)
+		{
+			ZenreTix.CRM.Services.RecurrenceYearPattern target = source.FromServices88();
+
+			if (target != null && target.Day > maxDay) target.Day = maxDay;
+
 			return target;
 		}
 
@@ -73,5 +93,33 @@
 
 			return target;
 		}
+
+		public static RecurrenceYearPattern[] ToServices88(this ZenreTix.CRM.Services.RecurrenceYearPattern[] source, int maxDay)
+		{
+			if (source == null) return null;
+
+			RecurrenceYearPattern[] target = new RecurrenceYearPattern[source.Length];
+
+			for (int index = 0; index < source.Length; index++)
+			{
+				target[index] = source[index].ToServices88(maxDay);
+			}
+
+			return target;
+		}
+
+		public static ZenreTix.CRM.Services.RecurrenceYearPattern[] FromServices88(this RecurrenceYearPattern[] source, int maxDay)
+		{
+			if (source == null) return null;
+
+			ZenreTix.CRM.Services.RecurrenceYearPattern[] target = new ZenreTix.CRM.Services.RecurrenceYearPattern[source.Length];
+
+			for (int index = 0; index < source.Length; index++)
+			{
+				target[index] = source[index].FromServices88(maxDay);
+			}
+
+			return target;
+		}
 	}
 }
